The links produced by the grid helpers are malformed. A grid cell given a destination URL opens an anchor that is never closed, so the link can run on past its own cell. A sortable column header carries a stray semicolon in its tag, an unterminated space entity and a script assignment that does nothing. Both should produce well-formed links, with sorting still submitting the same order value.

The clearer fault is in the cell helper. When jump is non-empty, it writes an opening anchor with the destination, then appends the value and the closing TD in one step, with no closing anchor in between. A browser has to guess where the link ends, and depending on its recovery rules the link may be carried into content that follows the cell. With value "42" and jump "detail.asp", the text after the opening cell tag is now <A HREF="detail.asp">42</TD>. It should be <A HREF="detail.asp">42</A></TD>.

The sortable header does close its anchor, but the anchor itself is untidy in ways that matter. Its href assigns '_Rev' to HIDDENORDERBY.Value with a capital V. JavaScript is case sensitive, so that creates an unrelated property and leaves the field alone. The onclick handler runs before the href is followed and sets the real value property to '_Rev%', so '_Rev%' is what the form submits today. There is also a semicolon after the closing quote of onclick, which a parser reads as a bogus attribute, and the &nbsp before the arrow image lacks its terminator. The comment above it claims '_Rev' is written, which is not what happens.

For the header I keep the division of work that already functions: onclick sets the field, href submits EntryForm. Correcting the capital letter instead would be the wrong repair, because the href runs last and would overwrite '_Rev%' with '_Rev', changing what the server receives. Dropping the dead assignment keeps the submitted value as it is. For a header "Name" with orderBy true, the anchor's href becomes javascript:document.EntryForm.submit(); and the onclick ends with its semicolon inside the quotes. The text after the label becomes </A>&nbsp; followed by the same image, still outside the link.

In the cell helper I close the anchor under the same jump test that opens it, so the two tags always appear together. A cell without a destination produces the same text as before: "42" is still followed directly by </TD>. Page code reaches this builder through the HTML property, and some of it probably works around the gap by putting its own closing anchor in the value; that would now leave one surplus end tag, which browsers ignore. One small difference in the header concerns a page with no HIDDENORDERBY field. There both scripts fail today and nothing is submitted, whereas the href would now submit the form without an order value. Such a page cannot sort in either case, so I accept that.

Tests should pin the cell output with and without a jump, checking that the closing anchor comes after the value and before the closing TD, and that no anchor tags appear when jump is empty. For the header, they should check that '_Rev%' is still assigned in onclick, that the href only submits, and that a header with orderBy false contains neither link nor arrow. Both comments need to change too, since each describes the old behaviour.

@@ -617,14 +617,18 @@
 			colhead = colhead + ">";
 			if (orderBy)
 			{
-				// When the column is sortable, the header becomes a link that writes '_Rev' into
-				// HIDDENORDERBY and submits the form.
-				colhead = colhead + "<A CLASS=GRIDHEAD href=\"javascript:document.forms[0].HIDDENORDERBY.Value='_Rev';document.EntryForm.submit();\" onclick=\"document.forms[0].HIDDENORDERBY.value = '_Rev%'\";>";
+				// When the column is sortable, the header becomes a link. The onclick handler runs
+				// first and writes '_Rev%' into HIDDENORDERBY; the href then submits the form.
+				colhead = colhead + "<A CLASS=GRIDHEAD" +
+					" href=\"javascript:document.EntryForm.submit();\"" +
+					" onclick=\"document.forms[0].HIDDENORDERBY.value = '_Rev%';\">";
 			}
 			colhead = colhead + header;
 			if (orderBy)
 			{
-				colhead = colhead + "</A>&nbsp<IMG SRC=\"" + UrlRoot() + "img/Buttons/up.gif\" BORDER=0 ALIGN=MIDDLE>";
+				// The arrow image sits beside the link, not inside it.
+				colhead = colhead + "</A>&nbsp;" +
+					"<IMG SRC=\"" + UrlRoot() + "img/Buttons/up.gif\" BORDER=0 ALIGN=MIDDLE>";
 			}
 			colhead = colhead + "</TD>";
 			return colhead;
@@ -669,13 +673,18 @@
 				content = content + " WIDTH=" + width;
 			}
 			content = content + ">";
-			// A non-empty jump opens an anchor before the value; no closing anchor tag is written
-			// before the cell ends.
+			// A non-empty jump wraps the value in an anchor, which is closed again before the
+			// cell ends so that the link covers this cell's value only.
 			if (jump != "")
 			{
 				content = content + "<A HREF=\"" + jump + "\">";
 			}
-			content = content + value + "</TD>";
+			content = content + value;
+			if (jump != "")
+			{
+				content = content + "</A>";
+			}
+			content = content + "</TD>";
 			return content;
 		}
         #endregion
